When a print job for the terminal window is set to print the selection, the whole text comes out anyway. Someone who wants twenty lines of a long session on paper gets every page. A job whose print range is the selection should print only the highlighted text, in the same colours and layout, without a trailing blank page. If nothing is highlighted, it should print everything as it does today. Printing also destroys the highlight in the terminal window; after any job, whatever the range, the user's highlight should be back as it was. Other print ranges keep printing the whole text.

The loop in AddContent runs while m_printOffset is below m_terminalOutput.Text.Length, and IsEndOfPage compares against the same length to decide whether another page is due. Neither place asks what range the job is meant to cover. PrintDocument carries that in PrinterSettings.PrintRange, but the framework does not act on it: it is up to the document to decide what a selection means. So a job set to PrintRange.Selection is treated exactly like one set to AllPages.

There is a second problem in the way. To find a character's colour, AddContent calls m_terminalOutput.Select(m_printOffset, 1) and reads SelectionColor, so it overwrites the very highlight that a selection job has to follow. The range therefore has to be read before the first page is drawn and kept in fields for the rest of the job. Asking the text box for its selection inside the loop would return the single character that was just drawn.

That side effect also outlives the job, since OnEndPrint only calls the base method. If I left it alone, the option would mislead people: after a full print the selection is the last character drawn, and a following selection job would print just that character. The same goes for a preview followed by a real print, because each of them begins its own job. So the highlight has to be put back after every job, not only after those limited to the selection.

Take the text "ab\ncd\nef", eight characters long, with "cd" highlighted, so SelectionStart is 3 and SelectionLength is 2. Under the present lines a selection job draws all three lines and leaves the selection at start 7 with length 1, on the "f". Under the new lines m_printOffset begins at 3, GetPrintEnd returns 5, only "c" and "d" are drawn, and the selection is 3 and 2 again once the job ends.

The end-of-page test needs the same limit, which is easy to overlook. Suppose the text has 500 characters, the highlight covers offsets 100 up to 200, and its last character is a newline that moves y past the content area. The offset is then 200. Comparing it with 500 says text remains and asks for another page, which would hold no content. Comparing it with the end of the range, 200, gives false, and the job stops there. Both comparisons go through GetPrintEnd so that they cannot drift apart.

For a job over the whole text, GetPrintEnd reads the text length afresh on each call, as the two comparisons do today. A terminal may well receive output while a job runs, and fixing the length at the start would quietly change what a full print contains. For a selection job the end is fixed by the highlight, but I take the smaller of that and the current text length. If the text gets shorter in the meantime, the loop then ends instead of indexing past the end of the string.

The place to read the highlight is OnBeginPrint, and the order within it matters. base.OnBeginPrint raises the BeginPrint event, and a handler there could assign TerminalOutput or cancel the job. Reading the text box before that call would break a handler that assigns it, which works today because nothing touches the text box until pages are drawn. So I capture after the base call, and only when e.Cancel is false. The two flags are cleared before it, so a cancelled job carries nothing over from an earlier one. A job that never gets a terminal still fails with a null reference, only sooner, at the start instead of on the first page.

OnEndPrint restores before calling its base. An EndPrint handler then sees the user's highlight rather than the last character drawn, and if such a handler sets a selection of its own, that one still wins. The m_selectionSaved flag makes the restore do nothing when the highlight was never captured, which is the cancelled case. When the user had only a caret and no highlight, the saved length is 0 and Select puts the caret back at its old position.

A selection job with an empty highlight needs a decision. Printing a page with a header, a footer and nothing between them wastes paper, and cancelling silently would look like a broken printer. Falling back to the whole text matches what such a job produces now, so I leave m_printSelectionOnly false unless m_selectionLength is above 0. PrintRange.SomePages and CurrentPage also keep printing everything; honouring those means laying out skipped pages without drawing them, which is a separate piece of work.

I considered a public property on the document that says whether to print only the highlight. It would duplicate a setting that PrintDocument already owns, and each caller would have to copy the dialog's answer into it. Reading PrinterSettings needs nothing new from the controls that set TerminalOutput, DeviceLabel and PrintFont. Whether their print dialogs offer the selection choice still has to be checked; PrintDialog leaves AllowSelection off by default, so some of them probably need to turn it on.

Layout does not change. A highlight that begins in the middle of a line starts at the left edge of the content area, because x and y are set from DataArea on every page regardless of the offset. Newlines, carriage returns and wrapping go through the same branches as before. The comments that speak of the end of the text, or of the changed selection, need rewording so that they hold for a limited job too.

Tests should pin down the range and the restore separately. With "cd" highlighted, a selection job draws two characters and leaves start 3 and length 2; an AllPages job on the same text draws everything and leaves the same highlight. An empty highlight with PrintRange.Selection prints the full text. A highlight whose final newline lands just past the page bottom yields one page even though more text follows it. Last, a job cancelled in a BeginPrint handler with no terminal assigned should end without an exception.

@@ -5,6 +5,8 @@
  * offset into the text. OnPrintPage then draws the header and footer, works out the content
  * rectangle between them, and lets AddContent continue from the saved offset until the page is
  * full. TerminalOutput must be set before printing, because AddContent reads its text.
+ * When the print range of the printer settings is the selection, only the highlighted text is
+ * printed. OnEndPrint puts the highlight of the terminal window back after every job.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,20 @@
         private readonly String m_referenceString = 
             "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
         private int m_currentPageNumber;
+        /// <summary>
+        /// Highlight of the terminal window at the start of the job. It has to be remembered,
+        /// because AddContent moves the selection while it prints.
+        /// </summary>
+        private int m_selectionStart;
+        private int m_selectionLength;
+        /// <summary>
+        /// True while a remembered highlight still has to be put back.
+        /// </summary>
+        private bool m_selectionSaved;
+        /// <summary>
+        /// True if the current job prints the highlighted text only.
+        /// </summary>
+        private bool m_printSelectionOnly;
         #endregion
 
         #region Constructor
@@ -96,7 +112,15 @@
             // general short date and short time format.
             m_printingDateTimeString = DateTime.Now.ToString("g");
 
+            m_selectionSaved = false;
+            m_printSelectionOnly = false;
+
             base.OnBeginPrint(e);
+
+            // Done after the base call, because a BeginPrint handler may still set the terminal
+            // window or cancel the job.
+            if (!e.Cancel)
+                CaptureSelection();
         }
         #endregion
 
@@ -126,13 +150,53 @@
 
             AddContent(e, ref bPrintThisPage);
 
-            // Stays false when AddContent reaches the end of the text before the page fills, which
-            // ends the job.
+            // Stays false when AddContent reaches the end of the text to print before the page
+            // fills, which ends the job.
             e.HasMorePages = bPrintThisPage;
         }
 
         protected override void OnEndPrint(PrintEventArgs e) {
+            // Done before the base call, so an EndPrint handler sees the user's highlight.
+            RestoreSelection();
+
             base.OnEndPrint(e);
+        }
+
+        /// <summary>
+        /// Remembers the highlight of the terminal window and limits the job to it if the printer
+        /// settings ask for the selection. With nothing highlighted the whole text is printed.
+        /// </summary>
+        private void CaptureSelection() {
+            m_selectionStart = m_terminalOutput.SelectionStart;
+            m_selectionLength = m_terminalOutput.SelectionLength;
+            m_selectionSaved = true;
+
+            if (PrinterSettings.PrintRange == PrintRange.Selection && m_selectionLength > 0) {
+                m_printSelectionOnly = true;
+                m_printOffset = m_selectionStart;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the highlight remembered by CaptureSelection, if there is one.
+        /// </summary>
+        private void RestoreSelection() {
+            if (!m_selectionSaved)
+                return;
+
+            m_terminalOutput.Select(m_selectionStart, m_selectionLength);
+            m_selectionSaved = false;
+        }
+
+        /// <summary>
+        /// Returns the index just past the last character to print. The text length is read on
+        /// every call, because the terminal text may change while the job is running.
+        /// </summary>
+        private int GetPrintEnd() {
+            int textLength = m_terminalOutput.Text.Length;
+            if (m_printSelectionOnly)
+                return Math.Min(m_selectionStart + m_selectionLength, textLength);
+            return textLength;
         }
 
         private void AddHeader(PrintPageEventArgs e) {
@@ -207,7 +271,7 @@
             // Each page starts drawing at the top-left of the content area.
             int x = DataArea.X;
             int y = DataArea.Y;
-            while (m_printOffset < m_terminalOutput.Text.Length) {
+            while (m_printOffset < GetPrintEnd()) {
                 // A newline moves down one line and back to the left edge before the end-of-page
                 // check.
                 if (m_terminalOutput.Text[m_printOffset] == '\n') {
@@ -231,7 +295,7 @@
 
                     m_terminalOutput.Select(m_printOffset, 1);
                     // Selecting the single character exposes its color through SelectionColor;
-                    // this changes the text box's selection as a side effect.
+                    // this moves the text box's selection until OnEndPrint puts it back.
                     e.Graphics.DrawString(m_terminalOutput.SelectedText,
                                                          PrintFont,
                                                          new SolidBrush(m_terminalOutput.SelectionColor),
@@ -257,12 +321,12 @@
         }
 
         /// <summary>
-        /// Returns true once y is below the content area. It sets the flag only when text remains,
-        /// so text that ends exactly at the page bottom adds no blank page.
+        /// Returns true once y is below the content area. It sets the flag only when text to print
+        /// remains, so text or a selection that ends exactly at the page bottom adds no blank page.
         /// </summary>
         private bool IsEndOfPage(int y, ref bool bMorePagesToPrint) {
-            // Records whether text is left when the end of the page is reached.
-            bMorePagesToPrint = (y > DataArea.Y + DataArea.Height) && (m_printOffset < m_terminalOutput.Text.Length);
+            // Records whether text to print is left when the end of the page is reached.
+            bMorePagesToPrint = (y > DataArea.Y + DataArea.Height) && (m_printOffset < GetPrintEnd());
             return (y > DataArea.Y + DataArea.Height);
         }
 
